Line details carry a total member count, an active member count and an optional list of recent members, but nothing that relates them. A page wanting "and 30 more" beside the recent members, or how much of the line is active, must do the arithmetic itself and cope with an empty line, an absent list and stored counts that disagree. Line details should offer both figures ready to show, clearly unknown when there is nothing to base them on and never negative or above one hundred percent. Existing fields keep their values; responses may gain two fields.

LineDetailDto exposes MemberCount, WireCount and ActiveMemberCount as plain settable integers, and RecentMembers as a nullable list. The comment on the counters says they are stored values, not computed from the member lists. So the class hands over the raw material for two figures that a line page naturally wants, the active share and the number of members beyond the preview, without saying how to combine it. Each consumer has to work that out alone, and the class's own comments point to where it goes wrong.

The first trap is that stored counts can drift from each other and from the list. With MemberCount at 4 and five entries in RecentMembers, plain subtraction gives -1. With MemberCount at 4 and ActiveMemberCount at 5, the share comes out as 125 percent. The second trap is absence: a MemberCount of 0 leaves nothing to divide by, and a null RecentMembers is documented as different from an empty list. Code that treats null as zero entries would announce the whole membership as "more" beside a preview that was never supplied.

I want both figures on the DTO as get-only properties, computed when read. The alternative the class suggests is two more settable properties filled in by whoever builds the object. At least two query handlers construct a LineDetailDto, one by id and one by slug, so that would put the same rules in both and leave a silent default wherever one forgot. Computing on read also removes any dependence on assignment order, which matters because the by-id handler assigns RecentMembers to an already constructed object. No handler has to change.

ActiveMemberPercentage is a nullable int. It is null when MemberCount is zero or less, since a share of nobody is unknown, not 0 percent. Otherwise it divides as a double, clamps to the range 0 to 100 and only then rounds, with midpoints going away from zero. Clamping before the conversion to int means even an absurd stored count cannot overflow the cast. For 40 members of whom 13 are active, the class today offers just those two numbers; the new property gives 33, from 32.5. One consequence of rounding I accept is that 199 active out of 200 reads as 100, so this is a display figure and not a test for everyone being active.

RemainingMemberCount follows the null convention already set for RecentMembers: no list, no answer. With MemberCount 40 and ten recent members it returns 30; with an empty list it returns 40; with a null list it returns null. In the drifted case of 4 stored members and five entries it returns 0, not -1. I leave MemberCount itself alone, because correcting a stored total from a partial list would be a guess and would change what callers get now.

The comments need to keep up. "These counts" would become vague once a derived value sits directly after the stored ones, so I name the three stored counters and say that they may disagree. The class gets a short summary separating settable values from derived ones, and the file header mentions the two new figures. Existing property names, types and defaults are untouched, so object initialisers and assignments still compile. The visible effect is that a serializer which writes get-only properties, as the usual .NET ones do, will probably put two extra fields in the response; any strict schema or snapshot on the client side still has to be checked.

Tests should pin the boundaries more than the ordinary arithmetic: zero members gives a null percentage, 13 of 40 gives 33, and 5 active of 4 gives 100. For the remainder, null and empty lists must give different answers, and a list longer than the stored total must give 0. One more case should assign RecentMembers after construction and read the remainder afterwards, because that is how the object is filled in practice.

@@ -2,13 +2,18 @@
  * Gathers what is shown about one line: its identity, text and branding, owner, posting and
  * privacy switches, counters, and the viewing user's own membership, plus moderators and optional
  * recent members. Moderators start as an empty list, while RecentMembers and PendingMemberCount
- * are nullable.
+ * are nullable. Two read-only values relate the member counters to each other and to the recent
+ * members, so that a page can show them without doing the arithmetic itself.
  */
 using System;
 using System.Collections.Generic;
 
 namespace NorraTia.Application.DTOs.Lines;
 
+/// <summary>
+/// Settable properties are filled in by whoever builds the object. Get-only properties are derived
+/// from them on each read, so they do not depend on the order of assignment.
+/// </summary>
 public class LineDetailDto
 {
     public Guid Id { get; set; }
@@ -34,11 +39,29 @@
     public bool AllowPhotoPosts { get; set; }
     public bool AllowDiscussions { get; set; }
     /// <summary>
-    /// These counts are stored values, not computed from the member lists below.
+    /// MemberCount, WireCount and ActiveMemberCount are stored values, not computed from the member
+    /// lists below, so they may disagree with those lists or with each other.
     /// </summary>
     public int MemberCount { get; set; }
     public int WireCount { get; set; }
     public int ActiveMemberCount { get; set; }
+    /// <summary>
+    /// ActiveMemberCount as a whole percentage of MemberCount, kept between 0 and 100. Null when
+    /// the line has no members.
+    /// </summary>
+    public int? ActiveMemberPercentage
+    {
+        get
+        {
+            if (MemberCount <= 0)
+            {
+                return null;
+            }
+
+            var share = Math.Clamp(ActiveMemberCount * 100.0 / MemberCount, 0.0, 100.0);
+            return (int)Math.Round(share, MidpointRounding.AwayFromZero);
+        }
+    }
     public bool IsActive { get; set; }
     public bool IsFeatured { get; set; }
     public bool IsVerified { get; set; }
@@ -61,4 +84,20 @@
     /// </summary>
     public List<LineMembershipDto>? RecentMembers { get; set; }
     public int? PendingMemberCount { get; set; }
+    /// <summary>
+    /// How many members there are beyond those in RecentMembers, never below zero. Null when
+    /// RecentMembers was not supplied.
+    /// </summary>
+    public int? RemainingMemberCount
+    {
+        get
+        {
+            if (RecentMembers == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0, MemberCount - RecentMembers.Count);
+        }
+    }
 }
